A monitoring row carries three gauge-fault flags beside its Pa values, but nothing ties a flag to the value it concerns. A faulted gauge's value string still reads like a good measurement, and a view wanting one warning must combine three flags itself.

Rows should offer, for binding, a reading per gauge that shows 异常 instead of the number while that gauge is faulted, a single any-fault indicator, and a text naming the faulted gauges, empty when there are none. These must refresh whenever an underlying value or flag is assigned. Existing properties keep their current results.

The row class is a plain holder: each setter stores what it is given and raises a change notification under its own name. That suits independent fields, but the fault flags are not independent of the values. A flag says that a particular vacuum gauge cannot be trusted, and the number from that gauge sits in a separate string that knows nothing about it. The gap is that the row never expresses this relationship, so every view has to rebuild it.

The pairing can be read from the declarations. paramValue3 is marked as Pa and is immediately followed by paramException3, whose comment names the capacitance diaphragm gauge, and paramException2 carries the Pirani gauge's name in the same way. The matching numbers make the intent clear enough: value N belongs to flag N. I rely on that for 1 to 3, and it is worth confirming against the code that fills the rows, because a wrong pairing would mark the wrong number.

The file header counts four value strings but only three fault flags. ParamValue0 is the one left over: callers do fill it, but no flag carries its number. I leave it alone instead of guessing that it shares the first gauge's flag. If that turns out to be the case, covering it later is a small step, whereas hiding a good value on an assumption would be a misleading display.

Take a row where ParamValue2 is assigned "3.5E-2" and ParamException2 is then assigned true. Today this raises one notification for each property, and the value string remains "3.5E-2". A view bound to the value shows an ordinary measurement, and only a view that also binds the flag and styles the cell can tell the operator otherwise. Nothing in the row says in words which gauge has failed.

With the new members, the same two assignments leave ParamValue2 at "3.5E-2", while ParamReading2 gives "异常", HasParamException gives true and ParamExceptionText gives "皮拉尼真空规". Assigning false to the flag brings ParamReading2 back to "3.5E-2" without anyone setting the value again, because the raw string was never overwritten. That recovery is the main reason to derive the reading and not store it.

The tempting alternative is to make the ParamValue1 to ParamValue3 getters return the marker while the flag is set. It would need no new bindings, but it would change what existing code reads back from properties it has just written, and anything that exports or plots those strings would suddenly meet a word in place of a number. Separate read-only properties let a view opt in and leave the raw data honest.

Another option is a converter in the view taking several bindings. That works for a single grid, but the gauge names and the pairing would then live in markup, and each new view would have to repeat them. The row already owns all six inputs, so it is the natural place for the rule. The derived getters are cheap enough to compute on each read, which also means there is no second copy of the state that could fall out of step.

The real risk with computed properties is stale bindings. WPF does not know that ParamReading1 depends on paramValue1 and paramException1, so the setters of both have to raise its name. Each of the three value setters therefore raises its matching reading after its own notification. The flag setters have more dependents, since each affects its reading, the any-fault indicator and the text, so they share one small helper that takes the reading's name and raises all three.

A bound view will therefore see extra change events: one more for each assignment of a Pa value and three more for each assignment of a flag. The property's own notification still comes first, so a handler waiting for it sees the same name at the same point. I keep the class's habit of notifying without comparing old and new values. Suppressing repeats would be a separate behavioural decision, and a handler might depend on the repeat.

Assignment order does not matter to the final result. The code that builds rows may set a flag before or after the value beside it. If ParamException1 becomes true while paramValue1 is still null, the reading is "异常" at once, and the later value leaves it there. With the flag false, the reading passes the string through unchanged, null included, so an unfilled cell behaves just as the raw property would. Rows that never touch the flags get readings equal to their values.

For the text, the order is fixed by gauge number and not by when the faults arrived. With flags 1 and 3 set it reads "汞齐真空规、薄膜电容真空规"; once flag 1 clears, it becomes "薄膜电容真空规" and HasParamException stays true until flag 3 clears as well. With no fault the join over an empty list yields an empty string, which suits a tooltip or a status line better than null. The names follow the wording of the existing comments on the flags, minus the fault suffix.

I collect the names in a list and join them, which avoids handling a leading or trailing separator by hand. That needs the generic collections namespace imported. The names, the marker and the separator become private constants next to the fields, so changing the display wording touches one spot. Property names stay as string literals, in keeping with the existing setters, though this means a rename must also update the strings passed to the notification calls.

The header comment needs attention too, since it describes each setter as raising only its own property's name and says there is no conversion at all. I extend it to mention the derived members and narrow the last sentence to unit conversion, which remains true. One consumer-side point should be checked: a grid that generates its columns automatically would pick up the new public properties as additional columns. The parameter list form probably builds its columns explicitly, in which case nothing changes there.

Tests should subscribe to the change event and pin down the names raised as well as the values. Setting ParamValue3 must raise ParamValue3 and then ParamReading3; setting ParamException3 must raise its own name, ParamReading3, HasParamException and ParamExceptionText. Beyond that, I want cases for a fault set before its value, a fault cleared with the old number returning, two faults with one cleared, and a fresh row with a null reading, a false indicator and an empty text. One more should assert that ParamValue1 to ParamValue3 still return exactly what was assigned while faulted.

@@ -2,8 +2,11 @@
  * Holds one monitored parameter row for data binding: an identifier, a display name, four value
  * strings, three gauge-fault flags and a highlight flag. Every setter stores the new value and
  * then calls OnPropertyChanged from BaseViewModel with the property's name, so bound views refresh
- * whenever any property is assigned. No validation or conversion happens here.
+ * whenever any property is assigned. The read-only properties at the end are derived from the
+ * fault flags and the Pa values; the setters they depend on raise their names as well.
+ * No validation or unit conversion happens here.
  */
+using System.Collections.Generic;
 using backend.ViewModel;
 
 namespace frontend.Form.Monitor.ViewModel
@@ -27,6 +30,13 @@
         private bool paramException3;  // 薄膜电容真空规 1
         private bool paramHiLight;   //高亮标识
 
+        // 真空规名称及异常显示文本
+        private const string GaugeName1 = "汞齐真空规";
+        private const string GaugeName2 = "皮拉尼真空规";
+        private const string GaugeName3 = "薄膜电容真空规";
+        private const string GaugeNameSeparator = "、";
+        private const string FaultMark = "异常";
+
 
 
         public string ParamUid
@@ -70,6 +80,7 @@
             {
                 paramValue1 = value;
                 OnPropertyChanged("ParamValue1");
+                OnPropertyChanged("ParamReading1");
             }
         }
         public string ParamValue2
@@ -79,6 +90,7 @@
             {
                 paramValue2 = value;
                 OnPropertyChanged("ParamValue2");
+                OnPropertyChanged("ParamReading2");
             }
         }
         public string ParamValue3
@@ -88,6 +100,7 @@
             {
                 paramValue3 = value;
                 OnPropertyChanged("ParamValue3");
+                OnPropertyChanged("ParamReading3");
             }
         }
 
@@ -114,6 +127,7 @@
             {
                 paramException1 = value;
                 OnPropertyChanged("ParamException1");
+                OnParamExceptionChanged("ParamReading1");
             }
         }
         /// <summary>
@@ -126,6 +140,7 @@
             {
                 paramException2 = value;
                 OnPropertyChanged("ParamException2");
+                OnParamExceptionChanged("ParamReading2");
             }
         }
 
@@ -139,7 +154,79 @@
             {
                 paramException3 = value;
                 OnPropertyChanged("ParamException3");
-            }
+                OnParamExceptionChanged("ParamReading3");
+            }
+        }
+        #endregion
+
+        #region 真空规异常汇总
+        /// <summary>
+        /// 汞齐真空规读数，异常时显示异常标识
+        /// </summary>
+        public string ParamReading1
+        {
+            get { return GetReading(paramValue1, paramException1); }
+        }
+
+        /// <summary>
+        /// 皮拉尼真空规读数，异常时显示异常标识
+        /// </summary>
+        public string ParamReading2
+        {
+            get { return GetReading(paramValue2, paramException2); }
+        }
+
+        /// <summary>
+        /// 薄膜电容真空规读数，异常时显示异常标识
+        /// </summary>
+        public string ParamReading3
+        {
+            get { return GetReading(paramValue3, paramException3); }
+        }
+
+        /// <summary>
+        /// 任一真空规异常时为 true
+        /// </summary>
+        public bool HasParamException
+        {
+            get { return paramException1 || paramException2 || paramException3; }
+        }
+
+        /// <summary>
+        /// 异常真空规的名称，无异常时为空字符串
+        /// </summary>
+        public string ParamExceptionText
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (paramException1)
+                {
+                    names.Add(GaugeName1);
+                }
+                if (paramException2)
+                {
+                    names.Add(GaugeName2);
+                }
+                if (paramException3)
+                {
+                    names.Add(GaugeName3);
+                }
+                return string.Join(GaugeNameSeparator, names);
+            }
+        }
+
+        private static string GetReading(string value, bool isFault)
+        {
+            return isFault ? FaultMark : value;
+        }
+
+        // Raises every derived property that depends on a fault flag.
+        private void OnParamExceptionChanged(string readingName)
+        {
+            OnPropertyChanged(readingName);
+            OnPropertyChanged("HasParamException");
+            OnPropertyChanged("ParamExceptionText");
         }
         #endregion
     }
